In the qubit amplitude form, typing a value into one amplitude field rewrites the other field of that qubit with the positive square root of one minus its square. Any minus sign already in the other field is lost. If a user enters beta as -0,8 and then adjusts alpha, beta silently turns positive. Negative amplitudes are valid input, and the confirm step passes them on as typed, so the automatic fill should only update the magnitude. It should keep the sign the other field already shows, for all three qubits.

Each qubit has two amplitude fields, and each field has its own handler: EnterAmplitudesQbit1AlphaValueChange, EnterAmplitudesQbit1BetaValueChange and the four matching handlers for qubits 2 and 3. All six bodies are the same apart from the field they write into. Each one replaces '.' with ',' in the edited field and asks CheckForExpression for a value. If that returns -1, it falls back to a de-DE Convert.ToDouble rounded to five places. Then, if the square of the value is at most 1, it computes zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5) and writes zw.ToString() into the partner field. A FormatException is logged and swallowed, and CheckFormCondition runs afterwards.

The flaw is that Math.Sqrt only ever returns the non-negative root. The partner field therefore always ends up positive, whatever it held before. Nothing else in the form touches signs. EnterQbitsCheckFieldForDouble accepts negative values as long as their square is not above 1, and EnterQbitsConfirmationButton rounds them and passes them to RecreateObject unchanged. So a negative amplitude is a legitimate entry, and the mirroring is the only thing that destroys it.

Take qubit 1. The user types -0,8 into beta. The beta handler writes sqrt(1 - 0,64) = 0,6 into alpha. If the user now changes alpha to 0,28, the alpha handler computes sqrt(1 - 0,0784) = 0,96 and overwrites beta with 0,96. The user's -0,8 becomes +0,96, and the register state differs from what was meant. The only way to get a negative amplitude through is to type it last, into a field whose partner is never touched again. If the partner's own handler probably also runs when its text is set programmatically, even that is fragile: the echo writes back an unsigned value into the field the user just typed.

What is wanted is simple. The automatically derived value should keep the magnitude the normalisation dictates and take the sign the partner field already shows. Typing into alpha should then never flip beta's sign, and the other way round. In the example above, beta would become -0,96, and alpha 0,28 with beta -0,96 still has squares summing to 1.

I considered reading the partner's sign numerically by parsing the partner text. EnterQbitsCheckFieldForDouble is the parser already in the file, but it is a poor fit. It recolours the field as a side effect, and it reports every failure as -2, which is negative and would force a minus sign onto the derived value whenever the partner holds garbage or an out-of-range entry. Running CheckForExpression and Convert.ToDouble on the partner would be cleaner, but it can throw. It also ties the sign decision to whether the partner currently parses at all. I want the sign decision to depend only on what the user sees, which is whether the partner's text begins with a minus. A plain negative number and an expression that starts with a minus both count. Leading blanks are ignored. An empty field counts as positive.

The second decision is where to put this. The six handlers are copies of each other that differ only in the edited field and the partner field. Adding the sign logic six times would make the duplication worse and invite the copies to drift. It is better to move the shared body into one private method that takes the edited field and the partner field. That method does exactly what the handlers do today and adds the sign step before writing the partner's text. Each handler then shrinks to a single call with its own partner, followed by the CheckFormCondition call it already makes.

The public handler names and their single InputField parameter stay as they are. They are almost certainly wired up as UI event targets, so renaming them or changing their signatures is not an option. The new helpers are private.

Zero needs care. When the edited field holds 1 or -1, zw is 0. Negating that would give negative zero, and depending on the runtime's formatting, the field could end up showing "-0". That would be confusing, and the next edit of the other field would then read that minus as a deliberate sign. So the sign is applied only when zw is non-zero. Concretely, alpha typed as 1 with beta showing "-0,3" writes "0" into beta, exactly as the present code does.

The sign of the field being edited does not affect the partner. Typing alpha -0,6 still gives a partner magnitude of 0,8, with the partner's own sign. That is deliberate: the relative sign between alpha and beta is the user's choice, and the normalisation only fixes the magnitudes. Each field keeps the sign the user last gave it. With the present code, alpha -0,6 with beta showing -0,5 writes 0,8 into beta. With the new code it writes -0,8.

Everything else in the mirroring stays the same, because the body moves over intact. The '.' to ',' rewrite of the edited field is unchanged. So is the rule that an expression result is used unrounded while the plain parse is rounded to five places. The guard that skips the partner when the square exceeds 1 stays. The FormatException catch that logs and leaves the partner untouched stays, and zw.ToString() is still the formatter. An unparsable entry such as "abc" in alpha still leaves beta exactly as it was, "-0,5" included. CheckFormCondition, EnterQbitsCheckFieldForDouble and the confirm path are not involved and need nothing new, because they already accept negative values.

Several comments describe the fill as "the square root of one minus its square". That now undersells what happens: the file header, the qubit 1 alpha and beta handler summaries, and the qubit 2 beta summary, which says it writes sqrt(1 - beta²) into qbit2_alpha. I will mend each of them to say that the partner's sign is carried over. The qubit 3 summaries only speak of "the derived value" and stay correct.

There is a possible interaction worth thinking through. If assigning partner.text probably fires the partner's own handler, that handler mirrors back into the edited field. It now also respects the edited field's current sign, so the echo no longer strips the minus the user just typed. The ping-pong converges on the same signed pair instead of erasing signs, which is better than before in that case too.

A test should pin down a handful of cases through the public handlers. With beta at "-0,5", typing alpha 0,6 must leave beta parsing to -0,8. With beta at "0,5", the same input must give 0,8. With beta at " -0,5", the leading blank must not hide the sign. Alpha at 1 with a negative beta must give "0", not a negative zero. Alpha "abc" must leave beta's text unchanged. The same cases should run once per qubit, in both directions, so that each handler is shown to pass the right partner.

@@ -4,7 +4,8 @@
  * EnterQbitsCheckFieldForDouble. That method tries the expression helper first, falls back to a
  * German-culture number parse, and rejects anything whose square exceeds 1 by colouring the field
  * red and returning -2. Editing one amplitude fills its partner with the square root of one minus
- * its square, then calls CheckFormCondition to recolour the confirm button. On confirm, the values
+ * its square, carrying over the sign the partner already shows, then calls CheckFormCondition to
+ * recolour the confirm button. On confirm, the values
  * are rounded to five places and passed to the register model, and the cube and nav bar are
  * refreshed. EnterQbitsView holds the scene references the controller reads through app.view.
  */
@@ -183,70 +184,77 @@
 
         #region ENTER_AMPLITUDES_INPUT_FIELD_HANDLING
         /// <summary>
-        /// Mirrors an edit of qubit 1 alpha into beta: alpha 0,6 gives sqrt(1 - 0,36) = 0,8,
-        /// written into the beta field with five-place rounding. Values outside [-1, 1] leave beta
-        /// unchanged.
-        /// </summary>
-        public void EnterAmplitudesQbit1AlphaValueChange(InputField inputField)
+        /// Reads the amplitude typed into the edited field and writes sqrt(1 - value²), rounded to
+        /// five places, into its partner field. The square root only gives the magnitude, so the
+        /// result takes over the sign the partner field already shows: 0,6 typed with the partner
+        /// showing -0,5 writes -0,8. Values outside [-1, 1] and entries that do not parse leave the
+        /// partner unchanged.
+        /// </summary>
+        private void MirrorAmplitudeIntoPartner(InputField edited, InputField partner)
         {
             double conversion;
             double zw = 0;
-            inputField.text = inputField.text.Replace('.', ',');
+            edited.text = edited.text.Replace('.', ',');
             try
             {
-
                 // An expression result is used unrounded, whereas the plain parse below is rounded
                 // to five places before the square root is taken.
-                conversion = inputField.text.CheckForExpression();
+                conversion = edited.text.CheckForExpression();
 
                 if (conversion == -1)
                 {
-                    conversion = Math.Round(Convert.ToDouble(inputField.text, CultureInfo.GetCultureInfo("de-DE")), 5);
+                    conversion = Math.Round(Convert.ToDouble(edited.text, CultureInfo.GetCultureInfo("de-DE")), 5);
                 }
 
                 if (Math.Pow(conversion, 2) <= 1)
                 {
                     zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit1_beta.text = zw.ToString();
+
+                    // A zero result keeps no sign so that the partner never shows "-0".
+                    if (zw != 0 && ShowsNegativeSign(partner))
+                    {
+                        zw = -zw;
+                    }
+
+                    partner.text = zw.ToString();
                 }
             }
             catch (FormatException e)
             {
                 Debug.Log(e.Message);
             }
+        }
+
+        /// <summary>
+        /// True if the field's text starts with a minus sign, ignoring leading blanks. The text is
+        /// checked as shown, so a negative number and an expression beginning with a minus both
+        /// count as negative, and an empty field counts as positive.
+        /// </summary>
+        private static bool ShowsNegativeSign(InputField field)
+        {
+            string text = field.text.TrimStart();
+            return text.Length > 0 && text[0] == '-';
+        }
+
+        /// <summary>
+        /// Mirrors an edit of qubit 1 alpha into beta: alpha 0,6 gives sqrt(1 - 0,36) = 0,8,
+        /// written into the beta field with five-place rounding and with the sign beta already
+        /// shows, so -0,8 if beta was negative. Values outside [-1, 1] leave beta unchanged.
+        /// </summary>
+        public void EnterAmplitudesQbit1AlphaValueChange(InputField inputField)
+        {
+            MirrorAmplitudeIntoPartner(inputField, app.view.enterQbitsView.qbit1_beta);
 
             CheckFormCondition();
         }
 
         /// <summary>
         /// Same as the alpha handler in the other direction: an edit of qubit 1 beta sets alpha to
-        /// sqrt(1 - beta²), rounded to five places.
+        /// sqrt(1 - beta²), rounded to five places and carrying the sign alpha already shows.
         /// </summary>
         public void EnterAmplitudesQbit1BetaValueChange(InputField field)
         {
-            double conversion;
-            double zw = 0;
-            field.text = field.text.Replace('.', ',');
-            try
-            {
-                conversion = field.text.CheckForExpression();
-
-                if (conversion == -1)
-                {
-                    conversion = Math.Round(Convert.ToDouble(field.text, CultureInfo.GetCultureInfo("de-DE")), 5);
-                }
-
-                if (Math.Pow(conversion, 2) <= 1)
-                {
-                    zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit1_alpha.text = zw.ToString();
-                }
-            }
-            catch (FormatException e)
-            {
-
-                Debug.Log(e.Message);
-            }
+            MirrorAmplitudeIntoPartner(field, app.view.enterQbitsView.qbit1_alpha);
 
             CheckFormCondition();
         }
@@ -257,59 +265,17 @@
         /// </summary>
         public void EnterAmplitudesQbit2AlphaValueChange(InputField field)
         {
-            double conversion;
-            double zw = 0;
-            field.text = field.text.Replace('.', ',');
-            try
-            {
-                conversion = field.text.CheckForExpression();
-
-                if (conversion == -1)
-                {
-                    conversion = Math.Round(Convert.ToDouble(field.text, CultureInfo.GetCultureInfo("de-DE")), 5);
-                }
-
-                if (Math.Pow(conversion, 2) <= 1)
-                {
-                    zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit2_beta.text = zw.ToString();
-
-                }
-            }
-            catch (FormatException e)
-            {
-                Debug.Log(e.Message);
-            }
-
-            CheckFormCondition();
-        }
-        /// <summary>
-        /// Qubit 2 beta handler; it writes sqrt(1 - beta²) into qbit2_alpha.
+            MirrorAmplitudeIntoPartner(field, app.view.enterQbitsView.qbit2_beta);
+
+            CheckFormCondition();
+        }
+        /// <summary>
+        /// Qubit 2 beta handler; it writes sqrt(1 - beta²) into qbit2_alpha, keeping the sign
+        /// qbit2_alpha already shows.
         /// </summary>
         public void EnterAmplitudesQbit2BetaValueChange(InputField field)
         {
-            double conversion;
-            double zw = 0;
-            field.text = field.text.Replace('.', ',');
-            try
-            {
-                conversion = field.text.CheckForExpression();
-
-                if (conversion == -1)
-                {
-                    conversion = Math.Round(Convert.ToDouble(field.text, CultureInfo.GetCultureInfo("de-DE")), 5);
-                }
-
-                if (Math.Pow(conversion, 2) <= 1)
-                {
-                    zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit2_alpha.text = zw.ToString();
-                }
-            }
-            catch (FormatException e)
-            {
-                Debug.Log(e.Message);
-            }
+            MirrorAmplitudeIntoPartner(field, app.view.enterQbitsView.qbit2_alpha);
 
             CheckFormCondition();
         }
@@ -319,28 +285,7 @@
         /// </summary>
         public void EnterAmplitudesQbit3AlphaValueChange(InputField field)
         {
-            double conversion;
-            double zw = 0;
-            field.text = field.text.Replace('.', ',');
-            try
-            {
-                conversion = field.text.CheckForExpression();
-
-                if (conversion == -1)
-                {
-                    conversion = Math.Round(Convert.ToDouble(field.text, CultureInfo.GetCultureInfo("de-DE")), 5);
-                }
-
-                if (Math.Pow(conversion, 2) <= 1)
-                {
-                    zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit3_beta.text = zw.ToString();
-                }
-            }
-            catch (FormatException e)
-            {
-                Debug.Log(e.Message);
-            }
+            MirrorAmplitudeIntoPartner(field, app.view.enterQbitsView.qbit3_beta);
 
             CheckFormCondition();
         }
@@ -350,28 +295,7 @@
         /// </summary>
         public void EnterAmplitudesQbit3BetaValueChange(InputField field)
         {
-            double conversion;
-            double zw = 0;
-            field.text = field.text.Replace('.', ',');
-            try
-            {
-                conversion = field.text.CheckForExpression();
-
-                if (conversion == -1)
-                {
-                    conversion = Math.Round(Convert.ToDouble(field.text, CultureInfo.GetCultureInfo("de-DE")), 5);
-                }
-
-                if (Math.Pow(conversion, 2) <= 1)
-                {
-                    zw = Math.Round(Math.Sqrt(1 - Math.Pow(conversion, 2)), 5);
-                    app.view.enterQbitsView.qbit3_alpha.text = zw.ToString();
-                }
-            }
-            catch (FormatException e)
-            {
-                Debug.Log(e.Message);
-            }
+            MirrorAmplitudeIntoPartner(field, app.view.enterQbitsView.qbit3_alpha);
 
             CheckFormCondition();
         }
